When every swipe image is busy, the pool recycles the swipe that was started most recently. That cuts off the trail the player has just drawn, usually before it has become visible. The older trails, which are almost faded out, keep running. Under fast, repeated swiping the newest feedback is the part that gets lost.

When the busy pool needs an image, it should take the oldest running swipe instead. A pool with no child images at all should quietly draw nothing rather than throw an index error.

GetFree has two paths. When free has entries, it takes free[0], enables it and appends it to used. When free is empty, it sets index to used.Count - 1 and takes that entry. It stops the image's coroutines, toggles enabled off and on, and appends the image to the end of used again. Both paths append, and FreeImage only removes entries, so used stays ordered by start time. Its last entry is always the newest swipe.

That makes the exhausted-pool path pick the worst candidate. AnimateSwipe is frame-based. The first step sets colorFrame1 (alpha 0) before its first yield, the next frame gives colorFrame2 (0.2), then colorFrame3 (full) is held, and only then comes the fade. The newest swipe is still near alpha 0. Restarting it puts it back at colorFrame1, so the trail the player just drew disappears before it shows. Meanwhile used[0], which is at or past full alpha and about to reach colorFrame4 or colorFrame5, keeps running.

Take a pool of three images A, B and C started on three consecutive frames, so used is [A, B, C], and a fourth swipe arrives. Today index is 2 and C is stopped and reused. C was at colorFrame2 at most, so it is cut off almost unseen, and used becomes [A, B, C]. With the change, A is taken from used[0] and reused. It is the trail nearest the end of its fade. Used becomes [B, C, A], which keeps the start-time order for the next steal.

There is also an outright fault in the same path. If the component has no child RawImages, Awake leaves both lists empty. The first combat swipe then computes index as -1 and reads used[-1], which throws ArgumentOutOfRangeException. The combat tests add the component to a bare object and call DoSwipe on it, so such a childless pool is a real case. A pool with nothing to draw should just skip the visual. It has no reason to break combat input handling.

I restructure GetFree into three branches. If free is not empty, it behaves as now: it takes free[0], removes it and enables it. Otherwise, if used is not empty, it takes used[0], removes it, stops its coroutines and does the same enabled toggle as before. Otherwise it returns null. The first two branches fall through to the existing used.Add and return, so the append still restores start-time order. I drop the index local because the first two branches now read index 0 directly.

I also considered keeping the steal but taking a random entry, or growing the pool by instantiating new images. Randomness still sometimes kills the freshest trail. Growing the pool changes the fixed-size design stated in the class header and needs a prefab the class does not have. Taking the oldest keeps the fixed set and the existing bookkeeping, and it loses the least visible work.

DoSwipe has to cope with the null. Right after GetFree it returns early when no image came back, before touching rectTransform or starting AnimateSwipe. The angle and scale computed above it are harmless local work. Outside combat nothing changes, because the state check still comes first. In a pool with images, callers see only which image is reused, never an error.

The header comment gains a sentence on the exhaustion rule and the empty-pool case. The comment inside GetFree is rewritten to say the first entry of used is the one reused, because the old wording would now be false. The comment on the StartCoroutine call stays true: StopAllCoroutines in GetFree still cancels the stolen image's animation.

A test should build a pool with two child RawImages and swipe three times within one frame in combat. It should check that the first image's animation is the one restarted and that the second is untouched. It should also check that the reused image ends up last in order. A second test should call DoSwipe in combat on a pool with no children and expect no exception.

@@ -2,6 +2,8 @@
  * Recycles a fixed set of child RawImages as swipe trails. DoSwipe acts only in combat: it takes
  * an image through GetFree, lays it over the swipe and starts AnimateSwipe on it. The completion
  * callback FreeImage then hides the image and moves it from used back to free.
+ * When every image is busy, GetFree takes the oldest running swipe, which is closest to the end of
+ * its fade anyway; with no child images at all there is nothing to draw and DoSwipe does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,10 @@
             scale = Mathf.Clamp01(scale);
 
             RawImage swipe = GetFree();
+            if (swipe == null) {
+                // The pool has no child images, so there is nothing to show the swipe with.
+                return;
+            }
             swipe.rectTransform.position = new Vector3(startX, startY, 0);
             swipe.rectTransform.localRotation = Quaternion.identity;
             swipe.rectTransform.localScale = new Vector3((0.6f + 0.4f * scale) * (Random.value < 0.5f ? -1 : 1), 0.5f + scale * 0.5f, 1);
@@ -102,22 +108,23 @@
     }
 
     private RawImage GetFree() {
-        int index = -1;
         RawImage swipe;
-        if (free.Count == 0) {
-            // No free image: the last entry of used, the most recently started swipe, is stopped
-            // and reused, and it goes back to the end of used below.
-            index = used.Count - 1;
-            swipe = used[index];
-            used.RemoveAt(index);
+        if (free.Count > 0) {
+            swipe = free[0];
+            swipe.enabled = true;
+            free.RemoveAt(0);
+        } else if (used.Count > 0) {
+            // No free image: used is kept in start order, so its first entry is the oldest running
+            // swipe, the one nearest the end of its fade. It is stopped and reused, and it goes to
+            // the end of used below.
+            swipe = used[0];
+            used.RemoveAt(0);
             swipe.StopAllCoroutines();
             swipe.enabled = false;
             swipe.enabled = true;
         } else {
-            index = 0;
-            swipe = free[index];
-            swipe.enabled = true;
-            free.RemoveAt(index);
+            // No child images at all, so there is nothing to hand out.
+            return null;
         }
         used.Add(swipe);
         return swipe;
